The four quarter amounts on the budget detail row each carry their own full copy of the rule for accepting a new value: check that an entity is there, compare, store, raise the change, mark the row. The copies differ only in the property name, which is easy to get wrong when one is pasted or adjusted, and a change to the rule has to be repeated four times. State that rule once for the quarters. Bindings and callers must notice nothing: same values, same notifications, same order, same dirty marking, and still no effect without an entity.

Each of the four quarter setters holds the same block. It tests that Entity is not null and that the stored amount differs from the incoming one, then assigns, calls RaisePropertyChanged for its own property and finishes with AddConditionalIsDirty. The only thing that varies between the blocks is which quarter is named, and each block names it three times. That makes twelve places where a 2 could stand where a 3 belongs, and the compiler would accept every one of them because all four are decimals.

The likely slips are quiet ones. If the comparison in Quarter3Amount looked at Quarter2Amount, an edit would be dropped whenever the new third quarter happened to equal the second. If the raise named the wrong quarter, the entity would be right and the view stale. Nothing is wrong in the present blocks, but the rule that decides whether a quarter edit counts is worth having in one place, so that the setters only say which quarter they are about.

I put the rule into a private method, WriteQuarterAmount, directly after the last quarter property. It takes the current amount, the new amount, an action that stores the value and an action that raises the change. The method owns the entity check, the comparison and the order of the three steps. A ref parameter would be shorter at the call, but the amounts are properties of the entity and C# does not allow a property to be passed by ref, so a small storing lambda is the plain way to hand over the target.

I also consider passing the property expression itself and letting the method call RaisePropertyChanged with it. That would tie the method to the exact parameter type RaisePropertyChanged declares, which I would have to check first. Wrapping the existing call in an action keeps RaisePropertyChanged(() => Quarter1Amount) exactly as it is written today, so the same overload is chosen and the same property name is reported. The price is a couple of small delegates per assignment, which should not matter for values that are typed in or loaded row by row.

The missing entity needs care. The current amount now comes from the property's getter, which gives 0m when nothing is wrapped, so the comparison alone can no longer protect the store. Assigning 250m to Quarter1Amount on a row without an entity compares 0m with 250m, finds a difference and would go on to dereference null. The shared method therefore keeps the Entity test in front of the comparison, and a comment there says why. The storing lambda touches Entity only when it is invoked, so building it on such a row is harmless.

Take a wrapped row whose second quarter is 100m. Assigning 120m today stores 120m, raises Quarter2Amount and then calls AddConditionalIsDirty; through the shared method the getter supplies 100m, the comparison sees a difference, and the same three steps run in the same order. Assigning 100.00m does nothing in either form, because Equals on two decimals compares value and not scale. I keep Equals in the method so that this stays evident.

I limit this to the quarters. They are one group of interchangeable values, the comment above the first getter already describes them as following one pattern, and the method's name says what it serves. The properties keep their names, types and accessors, so bindings and any code that assigns a quarter compile as before. The start view model for existing budgets builds these rows from query results and works with their final totals, and neither of those is affected.

A test should pin down, for every quarter separately, that a new value lands in the matching entity property and leaves the other three alone, and that exactly that property's change is raised. Giving the four quarters different starting amounts makes a crossed name show up. Two more cases are worth having: assigning an equal amount raises nothing, and assigning to a row without an entity neither throws nor raises, with the amount still reading 0m afterwards.

@@ -197,12 +197,8 @@
             get { return Entity != null ? Entity.Quarter1Amount : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.Quarter1Amount, value))
-                {
-                    Entity.Quarter1Amount = value;
-                    RaisePropertyChanged(() => Quarter1Amount);
-                    AddConditionalIsDirty();
-                }
+                WriteQuarterAmount(Quarter1Amount, value, x => Entity.Quarter1Amount = x,
+                    () => RaisePropertyChanged(() => Quarter1Amount));
             }
         }
 
@@ -214,12 +210,8 @@
             get { return Entity != null ? Entity.Quarter2Amount : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.Quarter2Amount, value))
-                {
-                    Entity.Quarter2Amount = value;
-                    RaisePropertyChanged(() => Quarter2Amount);
-                    AddConditionalIsDirty();
-                }
+                WriteQuarterAmount(Quarter2Amount, value, x => Entity.Quarter2Amount = x,
+                    () => RaisePropertyChanged(() => Quarter2Amount));
             }
         }
 
@@ -231,12 +223,8 @@
             get { return Entity != null ? Entity.Quarter3Amount : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.Quarter3Amount, value))
-                {
-                    Entity.Quarter3Amount = value;
-                    RaisePropertyChanged(() => Quarter3Amount);
-                    AddConditionalIsDirty();
-                }
+                WriteQuarterAmount(Quarter3Amount, value, x => Entity.Quarter3Amount = x,
+                    () => RaisePropertyChanged(() => Quarter3Amount));
             }
         }
 
@@ -248,12 +236,24 @@
             get { return Entity != null ? Entity.Quarter4Amount : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.Quarter4Amount, value))
-                {
-                    Entity.Quarter4Amount = value;
-                    RaisePropertyChanged(() => Quarter4Amount);
-                    AddConditionalIsDirty();
-                }
+                WriteQuarterAmount(Quarter4Amount, value, x => Entity.Quarter4Amount = x,
+                    () => RaisePropertyChanged(() => Quarter4Amount));
+            }
+        }
+
+        /// <summary>
+        /// Writes a quarter amount through only when an entity is wrapped and the value differs,
+        /// then raises the change and calls AddConditionalIsDirty, in that order.
+        /// </summary>
+        private void WriteQuarterAmount(decimal current, decimal value, System.Action<decimal> write, System.Action raise)
+        {
+            // The current amount comes from the property's getter, which reads 0m without an
+            // entity, so the comparison alone would not keep write from running on a null entity.
+            if (Entity != null && !Equals(current, value))
+            {
+                write(value);
+                raise();
+                AddConditionalIsDirty();
             }
         }
 
